Once the scripted list of difficulty entries runs out, the endless phase draws any chunk from indices 1 to 9 with nothing linking one pick to the next. Down or up chunks can therefore follow each other without limit, and the track can dive or climb for long stretches. The fields that look meant to track the previous slope are reset but never used. The endless phase should cap how many up chunks, or how many down chunks, can come in a row, with a limit designers can tune. The authored scripted entries should not change.

Today Spawn does one of two things. While m_nSpawnCount is below the length of m_diffLevels, it maps the current entry to a family range, down, up or flat. The range widens to level 3 once the stored best reaches 10. It then calls SpawnDiff and advances the count. Past the end of the list it calls SpawnDiff with DIFF_DOWN_1 through DIFF_FLAT_3 and returns early. The early return leaves m_nSpawnCount fixed at the list length. SpawnDiff reseeds from the clock, draws Random.Range(start, end+1) and places that chunk at the matching exit of m_chunkLastSpawned. If the chain is empty it places chunk 0 at the origin instead.

The weakness is in that endless branch. Each draw is uniform over nine indices, and nothing remembers what came before. Three of the nine indices are down chunks, so each endless pick has a one-in-three chance of going down, whatever the last few chunks did. Nothing stops four or five descents in a row, and the same holds for ascents. For a track built by chaining exits, that means long dives or climbs that nobody designed. The class already carries m_nPrevDirection, and Reset zeroes it, but no code reads or writes it otherwise. That looks like exactly the piece of state this behaviour was meant to hang on.

What I want is a run limit on slopes in the endless phase only. I will keep m_nPrevDirection as the slope of the last chunk placed: -1 for a down chunk, 1 for an up chunk, 0 for flat. I will add a companion counter, m_nDirectionRun, for how many chunks in a row share that slope. A new inspector field, m_nMaxSlopeRun, sets the longest run the endless phase may build. When the previous slope is up or down and the run has reached that limit, the next endless pick leaves that slope family out. Flat chunks are never left out. So the candidate set always contains at least indices 7, 8 and 9 and can never be empty.

Encoding flat as 0 lines up with the value Reset already writes. After Reset the state reads "flat, run 0", and flat is never restricted, so the fresh state cannot block anything. I do not need a separate "no direction yet" marker.

Why not make the scripted branch obey the limit too? Those entries are authored. A designer who lists sixty up entries means sixty up chunks. The test setup that fills m_diffLevels with sixty DIFF_UP_SET_1 entries expects every draw to land in the up range. Restricting scripted picks would break that intent and that expectation. So scripted picks are recorded but never filtered. Recording them matters: when the list ends after a run of ups, the first endless pick should already know about that run.

I could also have folded the rule into SpawnDiff by narrowing start and end. But a contiguous range cannot express "down and flat, but not up". The enum orders down, then up, then flat, so excluding up leaves two separate blocks. An explicit candidate list is the honest shape. That needs List<int>, so System.Collections.Generic comes in as a new using.

To avoid two copies of the placement code, I am splitting SpawnDiff. It keeps its public signature and its draw, then hands the index to a private PlaceChunk, which holds the existing placement body unchanged. A new public SpawnEndless builds the candidate list, reseeds through MakeNewSeed, draws a position in the list, and hands that index to PlaceChunk. The Spawn branch past the list calls SpawnEndless instead of SpawnDiff. The early return, and so the fixed m_nSpawnCount, stays as it is. The test expecting m_nSpawnCount to be 0 with an empty list keeps holding.

Recording happens inside PlaceChunk, in the branch that attaches a chunk to an existing chain, right after SetScore. The start chunk at the origin is not recorded. It is always index 0, which is not a slope chunk at all, and whatever index was drawn for that call is discarded. Recording the discarded draw would start a run from a chunk that never appeared.

Three small private helpers carry the rule. DirectionOf maps a ChunkDifficulties value to -1, 1 or 0 through a switch, and anything outside the down and up cases counts as 0. IsSlopeBlocked returns false for flat or for a slope other than m_nPrevDirection. Otherwise it compares m_nDirectionRun with Mathf.Max(1, m_nMaxSlopeRun). Clamping to 1 means a zero or negative value in the inspector behaves like "never two in a row". RecordDirection increments the run when the slope repeats and restarts it at 1 when the slope changes.

An example with an empty scripted list and the default limit of 2. Reset leaves m_nPrevDirection 0 and m_nDirectionRun 0. The first Spawn places chunk 0 and records nothing. Say the next two endless picks land on 2 and then 1. The first sets the state to -1 with run 1, the second raises the run to 2. Under the present code the fourth spawn draws from 1 through 9 and goes down again a third of the time. Under the new code the candidates are 4, 5, 6, 7, 8 and 9. Once an up or flat chunk is placed, the run restarts at 1 and down chunks are eligible again.

A second example covers the sixty-up setup. Every scripted pick lands in 4 to 5, or 4 to 6 when the best is at least 10, exactly as now. By the end of the list the state is 1 with a run well above 2. If the list ran out, the first endless pick would draw from 1, 2, 3, 7, 8 and 9 instead of 1 through 9. The scripted draws themselves do not change at all.

Some things keep their current behaviour. Endless picks still range over level-3 chunks regardless of the best score, as they do today. This change is about slope runs, not difficulty gating, so I am not touching that. Over many spawns every index from 1 to 9 can still appear, because flat chunks always remain eligible and break any run. Callers that draw chunk indices in the endless phase and expect all nine to show up should keep seeing that. The odds of consecutive same-slope picks are meant to change, and that is the visible difference.

Reset gains a line zeroing m_nDirectionRun next to the existing m_nPrevDirection reset, so a new run never inherits the slope history of the last one. The header comment needs updating, since it currently describes only SpawnDiff and only says Reset empties the chain. The comment above the endless branch in Spawn also needs to mention the exclusion. The MakeNewSeed comment still holds, because SpawnEndless reseeds before its single draw just as SpawnDiff does.

A test should pin down three things. With an empty scripted list and a limit of 2, no three consecutive placed chunks, read from m_chunkLastSpawned's name after each Spawn, are all down or all up. Over many spawns every index from 1 to 9 still occurs. With the sixty-up list, all draws stay inside the up range. A further case could set m_nMaxSlopeRun to 0 and check that no two adjacent endless chunks share a non-flat slope, which exercises the clamp to 1.

@@ -1,11 +1,14 @@
 /*
  * Builds the endless track as a chain of chunks and keeps the distance score. Each Spawn call
  * reads the next entry of m_diffLevels, turns it into a range of ChunkDifficulties, and SpawnDiff
- * draws an index into m_goChunks from that range. Each new chunk is placed at an exit of
- * m_chunkLastSpawned. Reset empties the chain, so the first spawn after it places the start chunk
- * at the origin. IncreaseScore feeds SetScore, which refreshes the labels and raises the stored
+ * draws an index into m_goChunks from that range. Once the list runs out, SpawnEndless draws from
+ * every slope family but leaves out up or down chunks whose run has reached m_nMaxSlopeRun. Each
+ * new chunk is placed at an exit of m_chunkLastSpawned. Reset empties the chain and the slope
+ * run, so the first spawn after it places the start chunk at the origin. IncreaseScore feeds
+ * SetScore, which refreshes the labels and raises the stored
  * best.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace talretec 
@@ -52,6 +55,55 @@
 			SetScore();
 		}
 
+		/// <summary>
+		/// Slope of a chunk: -1 for the DIFF_DOWN chunks, 1 for the DIFF_UP chunks and 0 for the
+		/// rest, flat chunks and the start chunk included.
+		/// </summary>
+		private static int DirectionOf(ChunkDifficulties diff)
+		{
+			switch (diff)
+			{
+			case ChunkDifficulties.DIFF_DOWN_1:
+			case ChunkDifficulties.DIFF_DOWN_2:
+			case ChunkDifficulties.DIFF_DOWN_3:
+				return -1;
+			case ChunkDifficulties.DIFF_UP_1:
+			case ChunkDifficulties.DIFF_UP_2:
+			case ChunkDifficulties.DIFF_UP_3:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the endless phase must skip chunks of this slope: it is up or down, it matches
+		/// the last chunk placed, and the run has reached m_nMaxSlopeRun (at least 1).
+		/// </summary>
+		private bool IsSlopeBlocked(int direction)
+		{
+			if (direction == 0 || direction != m_nPrevDirection)
+				return false;
+			return m_nDirectionRun >= Mathf.Max(1, m_nMaxSlopeRun);
+		}
+
+		/// <summary>
+		/// Extends the current slope run, or starts a new one of length 1 when the slope changes.
+		/// </summary>
+		private void RecordDirection(int index)
+		{
+			int direction = DirectionOf((ChunkDifficulties)index);
+			if (direction == m_nPrevDirection)
+			{
+				m_nDirectionRun++;
+			}
+			else
+			{
+				m_nPrevDirection = direction;
+				m_nDirectionRun = 1;
+			}
+		}
+
 		private void MakeNewSeed()
 		{
 			// Reseeds from the clock before every pick; Ticks is truncated to int. The spawn count
@@ -64,6 +116,7 @@
 			m_chunkLastSpawned = null;
 			m_nSpawnCount = 0;
 			m_nPrevDirection = 0;
+			m_nDirectionRun = 0;
 			m_nLevel = 0;
 			m_nSpawnIndex = 1;
 						
@@ -88,7 +141,21 @@
 		public OLabel m_labelScore;
 		public OLabel m_labelSpeed;
 		public int m_nLevel = 0;
+		/// <summary>
+		/// Slope of the last chunk placed after the start chunk: -1 for a DIFF_DOWN chunk, 1 for a
+		/// DIFF_UP chunk and 0 for a flat chunk or none yet.
+		/// </summary>
 		public int m_nPrevDirection = 0;
+		/// <summary>
+		/// How many chunks in a row, ending with the last one placed, share m_nPrevDirection.
+		/// </summary>
+		public int m_nDirectionRun = 0;
+		/// <summary>
+		/// Longest run of up chunks, or of down chunks, that the endless phase may build; once a run
+		/// reaches it, the next endless pick leaves that slope out. Values below 1 act as 1.
+		/// Scripted entries of m_diffLevels are never restricted, but they count towards the run.
+		/// </summary>
+		public int m_nMaxSlopeRun = 2;
 
 		public float m_nGameScore = 0;
 		public int m_nSpawnCount = 0;
@@ -132,11 +199,12 @@
 		public void Spawn()
 		{
 			float bestScore = Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_BEST_SCORE;
-			// Past the end of the scripted list, chunks come from indices 1 to 9. The early return
-			// also leaves m_nSpawnCount fixed at the list length.
+			// Past the end of the scripted list, chunks come from indices 1 to 9, minus any slope
+			// whose run has reached m_nMaxSlopeRun. The early return also leaves m_nSpawnCount
+			// fixed at the list length.
 			if (m_nSpawnCount >= m_diffLevels.Length)
 			{
-				SpawnDiff(ChunkDifficulties.DIFF_DOWN_1,ChunkDifficulties.DIFF_FLAT_3);
+				SpawnEndless();
 				return;
 			}
 			switch (m_diffLevels[m_nSpawnCount])
@@ -174,6 +242,33 @@
 			// Integer Random.Range excludes its upper bound, hence the +1; for example,
 			// DIFF_UP_1..DIFF_UP_2 yields 4 or 5.
 			int randInt = Random.Range((int)start,(int)end+1);
+			PlaceChunk(randInt);
+		}
+
+		/// <summary>
+		/// Endless-phase pick: any index from DIFF_DOWN_1 to DIFF_FLAT_3, except that once the
+		/// last m_nMaxSlopeRun chunks all went down (or all went up), that slope is left out until
+		/// a chunk of another slope breaks the run. Flat chunks are never left out, so there is
+		/// always something to draw.
+		/// </summary>
+		public void SpawnEndless()
+		{
+			List<int> candidates = new List<int>();
+			for (int i = (int)ChunkDifficulties.DIFF_DOWN_1; i <= (int)ChunkDifficulties.DIFF_FLAT_3; i++)
+			{
+				if (!IsSlopeBlocked(DirectionOf((ChunkDifficulties)i)))
+					candidates.Add(i);
+			}
+			MakeNewSeed();
+			PlaceChunk(candidates[Random.Range(0, candidates.Count)]);
+		}
+
+		/// <summary>
+		/// Places m_goChunks[randInt] at the exit of the last chunk, or the start chunk at the origin
+		/// when the chain is empty, and, unless it is the start chunk, records its slope.
+		/// </summary>
+		private void PlaceChunk(int randInt)
+		{
 			
 			if (m_chunkLastSpawned == null)
 			{
@@ -187,6 +282,8 @@
 				chunk.gameObject.transform.position = m_chunkLastSpawned.m_tNext[(int)chunk.m_deg].position;
 				m_chunkLastSpawned = chunk;
 				m_chunkLastSpawned.SetScore(m_nSpawnCount);
+				// The start chunk above is not recorded, so the first run begins with the chunk after it.
+				RecordDirection(randInt);
 
 			}
 
